The accounts service has no way to keep a player's progress in the cloud. The save game description is an empty type that nothing uses, and the only server-side storage is the user's meta dictionary. A player who reinstalls or moves to another device therefore starts over. We want the accounts contract to let an authenticated client list its save slots, upload a save, download one and delete one. Two devices that both play offline must not silently overwrite each other's newer progress, and a client should be able to tell whether its copy is current without downloading it.

Today this file is the whole contract between the game and the accounts service. Every request is a plain class marked with RhRoute, plus RhAuthenticated where a session is needed, and the responses defined here are sibling classes with public auto-properties. SaveGameDescription is there, but it is an empty class: nothing refers to it, and if it were serialized it would come out as an empty object. There is no route that stores or returns a save. The only thing the server keeps for the game is the meta dictionary, which UpdateMeRequest replaces and UserDTO carries back.

The obvious shortcut would be to put the save into meta under some key. I don't want that. Meta is a Dictionary<string, string> that travels whole. UpdateMeRequest sends all of it and UpdateMeResponse returns a full UserDTO. The stub server builds UserDTO with meta included, so every login and every user fetch would probably carry the entire save blob. Meta also has no notion of versions. Whichever device writes last wins, and two phones that each played offline would clobber each other without anyone noticing. Saves need their own routes and their own description.

I'll give the description real content first. A slot is a string, so the game can keep several saves ("main", an autosave, and so on) without a protocol change. The revision is an int that the server raises by one on every accepted upload, and it is what conflict detection rests on. The modification time is a long holding seconds since the Unix epoch in UTC, not a DateTime. Nothing else in this contract uses dates, and I don't want the meaning of the field to depend on how either side's JSON layer formats them. Size and checksum describe the stored data, so a client that only lists its slots can compare its local copy without pulling the data down. The device name lets the game tell the player where a conflicting save came from.

Listing gets an empty authenticated request and a response carrying an array of descriptions and no data. It is cheap to call at startup. It sits next to UpdateMeRequest and its response, because both deal with the user's own stored state.

Upload follows the shape UploadImageRequest already uses: the payload goes as a base64 string, here in saveData. On top of that it carries the slot, a baseRevision, an overwrite flag, the checksum the client computed and the device name. baseRevision is the revision the client's local copy was derived from, with 0 meaning the client has never seen this slot. The intended rule is that the server accepts only when baseRevision equals the slot's current revision, or when overwrite is set. I considered having the server compare timestamps instead. Device clocks are not trustworthy, though, and a monotonic counter the server alone increments cannot drift.

The upload response holds an accepted flag and the slot's description as it now stands on the server. That way a refused upload hands the client the server's newer revision, time and device name in the same round trip. The client can then ask the player whether to keep the cloud copy, which means downloading it, or keep the local one, which means repeating the upload with overwrite set. I'm deliberately not using an error for a refusal. It is an expected outcome of offline play, and the client needs the description that comes with it.

A worked example under the new contract. The server holds slot "main" at revision 3. A phone that last synced at revision 2 uploads with baseRevision 2 and overwrite false. The response comes back with accepted false and a saveGame whose revision is 3, and nothing is stored. If the same phone had synced at revision 3, the upload would be accepted and the returned description would show revision 4 with the new checksum and size. Under the present lines none of this can happen at all: there is no route, and the only way to persist anything is to rewrite meta wholesale, where the last writer always wins.

Download takes a slot and returns the description together with the base64 data. When the slot is empty both are null, the same way DownloadImageResponse documents a null imageData for a user without a picture. Callers already test imageData against null before decoding, so the game's code will probably treat saveData the same way. I'm placing it right after the image download response because they share the base64 convention.

Delete takes a slot and a baseRevision, so a device cannot wipe a save it has never seen the latest version of. It returns the remaining descriptions, which saves the client a follow-up list call. It goes at the end of the namespace, after ResetPasswordRequest.

Every new route is POST and marked RhAuthenticated, like the other per-user routes here. A save belongs to the logged-in account, and the routes carry no user id, so the server has to take the user from the session. That also means a linked account moved with forceMove or allowMove keeps its saves wherever the account goes, with no extra fields in CreateUserRequest or LinkExternalIdentityRequest.

Nothing existing changes. No route path, property name or type of the current classes is touched. The stub server's CreateUser, Login, Link and image handlers keep compiling and returning exactly what they return now. ServerState still builds UserDTO the same way, and the photo cache code still reads images, id and imageData unchanged. SaveGameDescription gains properties but keeps its name, and it had no users to break.

Outside this file, the client interface and AccountsClient will need methods wrapping these four requests, probably through the same CreatePostServiceRequest helper used for image download. The stub server will need handlers that keep per-account slots and apply the revision rule. Those belong to separate pieces of work. This one defines the contract they both build on.

Several edge cases should be written into the contract's comments rather than left implicit. A first upload to a slot uses baseRevision 0. An upload with overwrite set still raises the revision, so other devices notice it. The checksum is whatever the client computed over the decoded bytes, and the server stores it as given rather than interpreting it. An empty slot on download yields nulls, not an error. I'm keeping the documentation in the same short summary-comment style the file already uses.

Tests against the stub server should cover the following. An upload with a stale baseRevision is refused and returns the server's current description unchanged. A matching baseRevision is accepted and raises the revision by exactly one. overwrite forces acceptance. Download of an unknown slot gives null saveGame and saveData. List never includes saveData. Delete with a stale revision leaves the slot in place. A round trip must return the same base64 string that was uploaded.

@@ -23,8 +23,20 @@
         public ExternalIdentityDTO[] externalIdentities { get; set; }
     }
 
+    /// <summary>
+    /// One cloud save slot of the user as the accounts service keeps it, without its data.
+    /// The revision grows by one with every accepted upload; modifiedAt is in seconds since the
+    /// Unix epoch (UTC). Size and checksum describe the stored data so a client can tell whether
+    /// its local copy differs without downloading it.
+    /// </summary>
     public class SaveGameDescription
     {
+        public string slot { get; set; }
+        public int revision { get; set; }
+        public long modifiedAt { get; set; }
+        public int size { get; set; }
+        public string checksum { get; set; }
+        public string deviceName { get; set; }
     }
 
     /// <summary>
@@ -133,11 +145,52 @@
         public UserDTO user { get; set; }
     }
 
+    /// <summary>
+    /// Lists the user's cloud save slots; the descriptions carry no save data.
+    /// </summary>
+    [RhRoute("/accounts/savegames", "POST")]
+    [RhAuthenticated]
+    public class ListSaveGamesRequest
+    {
+    }
+
+    public class ListSaveGamesResponse
+    {
+        public SaveGameDescription[] saveGames { get; set; }
+    }
+
     [RhRoute("/accounts/uploadimage", "POST")]
     [RhAuthenticated]
     public class UploadImageRequest
     {
         public string imageData { get; set; }
+    }
+
+    /// <summary>
+    /// Stores a save in a slot as base64 data. baseRevision is the revision the client's copy
+    /// was based on (0 for a slot it has never seen); the server refuses the upload when the slot
+    /// has moved on since, unless overwrite is set. An accepted overwrite still raises the revision.
+    /// </summary>
+    [RhRoute("/accounts/uploadsavegame", "POST")]
+    [RhAuthenticated]
+    public class UploadSaveGameRequest
+    {
+        public string slot { get; set; }
+        public string saveData { get; set; }
+        public int baseRevision { get; set; }
+        public bool overwrite { get; set; }
+        public string checksum { get; set; }
+        public string deviceName { get; set; }
+    }
+
+    /// <summary>
+    /// accepted tells whether the save was stored; saveGame describes the slot as it now stands
+    /// on the server, which is the newer server copy when the upload was refused.
+    /// </summary>
+    public class UploadSaveGameResponse
+    {
+        public bool accepted { get; set; }
+        public SaveGameDescription saveGame { get; set; }
     }
 
     [RhRoute("/accounts/downloadimage", "POST")]
@@ -161,9 +214,45 @@
         public UserImage[] images { get; set; }
     }
 
+    [RhRoute("/accounts/downloadsavegame", "POST")]
+    [RhAuthenticated]
+    public class DownloadSaveGameRequest
+    {
+        public string slot { get; set; }
+    }
+
+    /// <summary>
+    /// The slot's save as base64 data with its description; both are null when the slot is empty.
+    /// </summary>
+    public class DownloadSaveGameResponse
+    {
+        public SaveGameDescription saveGame { get; set; }
+        public string saveData { get; set; }
+    }
+
     [RhRoute("/accounts/resetpassword", "POST")]
     public class ResetPasswordRequest
     {
         public string email { get; set; }
     }
+
+    /// <summary>
+    /// Deletes a save slot; like an upload it is refused when baseRevision is not the slot's
+    /// current revision, so a device cannot remove progress it has not seen.
+    /// </summary>
+    [RhRoute("/accounts/deletesavegame", "POST")]
+    [RhAuthenticated]
+    public class DeleteSaveGameRequest
+    {
+        public string slot { get; set; }
+        public int baseRevision { get; set; }
+    }
+
+    /// <summary>
+    /// The user's save slots as they stand after the request.
+    /// </summary>
+    public class DeleteSaveGameResponse
+    {
+        public SaveGameDescription[] saveGames { get; set; }
+    }
 }
